Ride-height handling in the garage does far more work than it needs to. Every frame it rewrites the suspension transform and all four strut scales, and it saves the ride height to PlayerPrefs, even when nothing has changed. The check meant to skip this compares against the wrong position, so it almost never matches. Persisting preferences every frame is wasteful, and so is dirtying transforms that are at rest. Per-frame work should fall to a few cheap reads when the car is idle, while ride height, strut scale and the saved value still follow the slider exactly.

Update runs every frame while the garage is open. Once the Posadka object has been found, it builds checkPosadka as Podveska's x, the raw slider value as y, and Podveska's z. It compares that against Posadka's current position and, when they differ, moves Posadka to Podveska's y minus the slider value. Inside the same branch it also rewrites the local scale of Stoyka_FL, FR, BL and BR and calls PlayerPrefs.SetFloat for "savePosadka".

The guard and the write disagree. The guard expects Posadka's y to equal the slider value, but the write puts it at Podveska.y minus the slider value. Take Podveska at y = 0.5 and a slider value of 0.05. After the first write Posadka sits at y = 0.45. The next frame compares 0.45 with 0.05, sees a difference and writes again. This repeats on every later frame, so the "only if changed" condition never stops anything.

The cost per idle frame is one transform write, four localScale writes and one PlayerPrefs write. Each transform write marks the hierarchy under it as changed. A PlayerPrefs write on every frame is the worst part, because it goes through the platform's preference store. The scale formula is also written out four times. Each copy fetches RootContainer.RC.instalDisks again and reads transform.parent.transform.localScale.x again, although both are the same for all four struts in one frame.

There is also a rare case where the guard does the opposite of what it should. If Podveska.y happens to equal twice the slider value, say Podveska at 0.1 and the slider at 0.05, the guard compares 0.05 with 0.05 and finds them equal. The whole branch is skipped, including the strut scales and the save. Those then stay stale until the slider moves. Fixing the guard for speed fixes this too.

My plan has three parts. First, build the target position exactly as it will be written, Podveska's x, Podveska's y minus the slider value, Podveska's z, and compare Posadka against that. I can keep reusing the checkPosadka field for the target. In the example, Posadka is already at 0.45 and the target is 0.45, so an idle frame costs one position read and no write. When the slider moves to 0.06, the target becomes 0.44, the positions differ and one write happens, which is the same result as today.

Second, separate the struts from the Posadka check. The strut z depends only on the slider value and the parent scale. I compute it once per frame into a local and pass it to a small private helper. The helper compares each strut's localScale with (1, 1, z) and writes only when they differ. I decided against keeping a "last applied value" and skipping the struts when it matches. When disks are reinstalled, the Stoyka objects may probably be new instances at their default scale, and a cached value would leave them unscaled. Comparing each transform's own current scale handles a replaced strut for the cost of one read, and it does not matter whether one strut or all four were replaced.

The numbers stay the same. With a slider value of 0.05 and a parent scale of 1.8, the formula gives (0.94 − 0.05) × 1 − (1 − 1.8) / 10 = 0.89 + 0.08 = 0.97. Under the new code the first frame writes 0.97 to each strut that is not already there, and later idle frames read 0.97, match and write nothing. I keep the existing comment with this example, because it still describes the formula, and add a sentence on the compare-before-write.

Third, remember the last value passed to PlayerPrefs.SetFloat in a new protected field and call SetFloat only when the slider value differs from it. The field starts as NaN. NaN compares unequal to everything, so the first frame with a Posadka writes the current value once, just as the old code wrote it on its first such frame. Every later write follows a real slider change. The key and the stored format stay the same, so what Start reads back does not change.

I also read transform.parent.localScale.x once at the top of Update into a local. That local feeds both the slider range and the strut formula, replacing six separate reads. The slider range is still assigned every frame. The value has to be read after the range is set, because setting minValue or maxValue can clamp the slider value. I read it inside the else branch, which comes after the range assignment, so a clamp from a changed parent scale is picked up in the same frame, as it is today.

Both comparisons use Vector3 inequality, the same kind of check the old Posadka guard used. Unity's Vector3 equality is approximate, so a change far below the slider's practical resolution might skip a write. The old position guard had the same tolerance, and it is too small to show at these scales. The strut null check stays on Stoyka_FL alone, as before, and the other three are still assumed to exist when FL does. I fetch instalDisks into a local with var, since the field's type is declared elsewhere. The null test still goes through Unity's overloaded operator, because the static type of Stoyka_FL does not change.

Some behaviour stays the same. Posadka and Podveska are still looked up in the first branch, and that branch still resets prevPosadka. The try block that reacts to prevPosadka still reads the slider on its own and keeps its Debug.Log. The tint code already writes only when the alpha changes and needs nothing. Reinit is not part of the hot path. One behaviour changes: strut scales are now checked every frame, even when Posadka did not move. Before, they were tied to the broken position guard. This only ever corrects a strut that is out of date and never produces a different value.

The class header comment says Update moves Posadka and the four Stoyka transforms from the slider value. I extend it to say that these transforms and the saved ride height are written only when they change. The field comments about the slider range coefficients stay accurate, since the range formula is the same and only reads the parent scale from a local.

A test should pin down the idle case, the reinstall case and a slider change. For the idle case: a car with Podveska at y = 0.5 and a slider value of 0.05, run for several frames. Posadka's y should be 0.45, each strut's z 0.97, "savePosadka" 0.05, and after the first frame there should be no further transform or preference writes. For the reinstall case, reset one strut to scale (1, 1, 1), run one frame and check it comes back to 0.97 while the other three are left alone. For a slider change, a move to 0.06 should give Posadka y 0.44, strut z 0.96 and a saved 0.06 within that frame.

@@ -3,8 +3,8 @@
  * new prefab in the old car's place, unloads the old bundle, builds the new car's CarObject parts,
  * reapplies paint and clears reinitCar. The next Update therefore runs Reinit, which sets up
  * glass, interior and Toyka parts once per car. Update also rescales the posadkaSlider range,
- * moves Posadka and the four Stoyka transforms from the slider value, and applies the tint
- * slider's alpha to matToneGlass.
+ * moves Posadka and the four Stoyka transforms from the slider value, writing them and the saved
+ * ride height only when they change, and applies the tint slider's alpha to matToneGlass.
  */
 using Assets.Scripts.Pelvavik.Car;
 using System;
@@ -33,6 +33,11 @@
     /// </summary>
     protected float prevPosadka = float.MinValue;
     protected float prevToneAlpha = -1f;
+    /// <summary>
+    /// Last slider value written to the savePosadka key. NaN means nothing has been written yet,
+    /// so the first frame with a Posadka stores the current value once.
+    /// </summary>
+    protected float savedPosadka = float.NaN;
 
     /// <summary>
     /// These are divisors for the posadkaSlider range set in Update: with a parent scale of 1.8,
@@ -204,12 +209,26 @@
         return (value - fromSource) / (toSource - fromSource) * (toTarget - fromTarget) + fromTarget;
     }
 
+    private void ApplyStoykaScale( Transform stoyka, float z )
+    {
+        Vector3 target = new Vector3( 1, 1, z );
+
+        // A Stoyka already at this scale is left untouched, so idle frames do not dirty it.
+        if ( stoyka.localScale != target )
+        {
+            stoyka.localScale = target;
+        }
+    }
+
     public void Update() {
 
-        // slider limits depend on the container scale
-
-        posadkaSlider.minValue = - transform.parent.localScale.x / minValueCoef;
-        posadkaSlider.maxValue = transform.parent.localScale.x / maxValueCoef;
+        // slider limits depend on the container scale; the scale is read once per frame and
+        // reused below for the Stoyka scale
+
+        float parentScale = transform.parent.localScale.x;
+
+        posadkaSlider.minValue = - parentScale / minValueCoef;
+        posadkaSlider.maxValue = parentScale / maxValueCoef;
 
 
         if ( currentCar == null )
@@ -234,34 +253,40 @@
         else
         {
 
-            checkPosadka = new Vector3( Podveska.transform.position.x, posadkaSlider.value,
-                                       Podveska.transform.position.z );
+            float posadka = posadkaSlider.value;
+            Vector3 podveskaPos = Podveska.transform.position;
+
+            // Posadka sits posadka below Podveska. Comparing against the position that is actually
+            // written means a car at rest costs one read per frame instead of a transform write.
+            checkPosadka = new Vector3( podveskaPos.x, podveskaPos.y - posadka, podveskaPos.z );
 
             if ( Posadka.transform.position != checkPosadka )
             {
-
-                Posadka.transform.position = new Vector3 ( Podveska.transform.position.x, Podveska.transform.position.y - posadkaSlider.value,
-                                               Podveska.transform.position.z );
-
-                if ( RootContainer.RC.instalDisks.Stoyka_FL != null ) {
-
-                    // Each Stoyka z scale is (stoykaBaseZ - slider) × stoykaZFactor -
-                    // (stoykaRefScale - parent scale) / stoykaScaleDivisor. With a slider value of
-                    // 0.05 and a parent scale of 1.8, that is 0.89 + 0.08 = 0.97.
-                    RootContainer.RC.instalDisks.Stoyka_FL.transform.localScale = new Vector3( 1, 1,
-                            ( stoykaBaseZ - posadkaSlider.value ) * ( stoykaZFactor ) - ( stoykaRefScale - transform.parent.transform.localScale.x ) / stoykaScaleDivisor );
-
-                    RootContainer.RC.instalDisks.Stoyka_FR.transform.localScale = new Vector3( 1, 1,
-                            ( stoykaBaseZ - posadkaSlider.value ) * ( stoykaZFactor ) - ( stoykaRefScale - transform.parent.transform.localScale.x ) / stoykaScaleDivisor );
-
-                    RootContainer.RC.instalDisks.Stoyka_BL.transform.localScale = new Vector3( 1, 1,
-                            ( stoykaBaseZ - posadkaSlider.value ) * ( stoykaZFactor ) - ( stoykaRefScale - transform.parent.transform.localScale.x ) / stoykaScaleDivisor );
-
-                    RootContainer.RC.instalDisks.Stoyka_BR.transform.localScale = new Vector3( 1, 1,
-                            ( stoykaBaseZ - posadkaSlider.value ) * ( stoykaZFactor ) - ( stoykaRefScale - transform.parent.transform.localScale.x ) / stoykaScaleDivisor );
-                }
-
-                PlayerPrefs.SetFloat( "savePosadka", posadkaSlider.value );
+                Posadka.transform.position = checkPosadka;
+            }
+
+            var disks = RootContainer.RC.instalDisks;
+
+            if ( disks.Stoyka_FL != null ) {
+
+                // Each Stoyka z scale is (stoykaBaseZ - slider) × stoykaZFactor -
+                // (stoykaRefScale - parent scale) / stoykaScaleDivisor. With a slider value of
+                // 0.05 and a parent scale of 1.8, that is 0.89 + 0.08 = 0.97. It is computed once
+                // and written only to a Stoyka whose scale differs, so newly installed disks still
+                // pick it up.
+                float stoykaZ = ( stoykaBaseZ - posadka ) * ( stoykaZFactor ) - ( stoykaRefScale - parentScale ) / stoykaScaleDivisor;
+
+                ApplyStoykaScale( disks.Stoyka_FL.transform, stoykaZ );
+                ApplyStoykaScale( disks.Stoyka_FR.transform, stoykaZ );
+                ApplyStoykaScale( disks.Stoyka_BL.transform, stoykaZ );
+                ApplyStoykaScale( disks.Stoyka_BR.transform, stoykaZ );
+            }
+
+            // The saved ride height is written only when the value to store changes.
+            if ( savedPosadka != posadka )
+            {
+                PlayerPrefs.SetFloat( "savePosadka", posadka );
+                savedPosadka = posadka;
             }
         }
 
